Loading the options trusts whatever is stored. A default is used only when a key is missing. A key that holds a value nothing can use is taken as it is: a baud rate of zero, an empty port name, a TCP port outside the valid range, a zero, negative or non-numeric repeat interval, a non-positive window size, or a transport type number with no matching member. That value then reaches the connection and form code. After loading, each such value should fall back to the same default a missing key gets. Values that are usable must stay exactly as stored.

Today Load fills every property except Encoding and SettingsChanged from SavedSettings.Instance through a getter that takes a fallback as its second argument. That fallback is used only when nothing is stored under the key. A stored value is accepted whatever it is. A stored baud of 0 comes back as Baud 0. A stored IP port of 70000 comes back as IpPort 70000. A stored Interval_mS of 0 or a negative number comes back unchanged. The existing comment on CommsType says the same thing about the enum: the stored int is cast with no range check, so any number becomes a TransmitTypeDef. The defaults exist, but they only cover missing keys, not unusable ones.

The root of the problem is that "missing" and "wrong" are handled differently, and the second case is not handled at all. A value can end up wrong in several ways. The store can be edited by hand. A form can be saved while minimised. An older or newer build can write a transport type number this build does not know. In each case the wrong value survives every restart, because Save writes back exactly what Load read.

I want one rule: after Load, each property that has a meaningful range either holds a usable stored value or the default a missing key would have produced. To give both paths the same default, the literals that sit inline in Load today need to live in one place. I will pull 115200, "COM1", 1000, 10001, transport type 0, 475 and 600 into private constants next to the properties. Load will pass those constants to the getters, and the correction step will fall back to the same constants. Otherwise the two copies could drift apart. The values themselves do not change, so the behaviour for a missing key is identical.

The correction happens in a private method that Load calls as its last statement, once every property has been read. I considered wrapping each getter call in its own check inline. That would make Load much harder to scan, and it would tangle the reading of storage with the judgement of what is usable. One method that lists each rule reads like a specification and is easy to test. I keep it private. No caller needs to invoke it today, and exposing it would commit the class to a new public member for no present need.

The rules are as follows. Baud falls back when it is zero or negative. CommPortName falls back when it is null, empty or only whitespace. Interval_mS falls back when it is NaN, infinite, zero or negative. The NaN check has to be explicit, because a comparison such as NaN <= 0 is false and would let NaN through. IpPort falls back when it is below 1 or above 65535. CommsType falls back when Enum.IsDefined reports that the number names no member. FormWidth and FormHeight each fall back independently when they are zero or negative. I deliberately do not invent a minimum window size beyond "positive". The form probably enforces its own minimum, and I have no basis for a particular number here.

Some settings I leave alone on purpose. IpAddress already defaults to an empty string, so an empty stored value is as legitimate as a missing one, and parsing addresses is the connection code's job. LogPath and Filename are free text; whether a folder exists is a question for the logging code at the time it runs. The booleans cannot hold an out-of-range value. Encoding and SettingsChanged are not part of Load or Save at all, and that stays true. The correction step does not set SettingsChanged either, so the constructor comment about it remains accurate.

Here are two concrete cases. Suppose the store holds LocalBaud 0 and IpPort 70000. Today Load leaves Baud 0 and IpPort 70000 on the object. Afterwards Load leaves Baud 115200 and IpPort 10001, exactly what a store with neither key would give. Now suppose the store holds Interval_mS 250 and IpPort 65535. Both are usable, so both come back unchanged before and after. Only values outside the rules are touched.

For CommsType, suppose the stored number is, say, 42 and TransmitTypeDef has no member with that value. Today CommsType becomes (TransmitTypeDef)42, and any switch on it in the rest of the program probably falls to its default branch or does nothing. Afterwards it becomes the default, transport type 0. If 0 is itself not a named member, the result is the same value a missing key already gives, so nothing gets worse than today's fallback. The comment above the cast in Load currently says any stored number becomes a TransmitTypeDef. That stops being the whole truth, so I reword it to say the cast alone does not check, and that numbers without a member are replaced once loading finishes. The file header claims defaults apply only to missing keys, and I update it the same way.

Save stays as it is. Because the corrected values are sitting in the properties, the next Save writes them back, and the damaged entries in the store are repaired without a separate migration step. I also do not run the rules inside Save. Callers that set properties between Load and Save keep full control over what gets persisted. Silently rewriting their values at save time would be a surprising change in behaviour that nobody is asking for.

The summary on Load currently says the second getter argument is the value used when nothing is stored, and gives 115200 baud and port 10001 as examples. Those numbers still hold, because the constants carry them. I extend the summary with one sentence saying that unusable stored values get the same defaults, so the documentation matches the new step.

A test should seed the store through SavedSettings.Instance, call Load on a fresh OptionsClass, and check the boundaries exactly. IpPort 1 and 65535 must be kept, while 0 and 65536 become 10001. Interval_mS 0.5 must be kept, while 0, -1, NaN and positive infinity become 1000. A whitespace-only CommPortName becomes "COM1". A FormWidth of 0 with a FormHeight of 700 gives 475 and 700, which shows the two are judged separately. The test should also confirm that SettingsChanged is still false after a Load that corrected something, and that calling Save afterwards stores the corrected numbers.

@@ -1,7 +1,8 @@
 /*
  * Holds the user settings in memory and persists them through the SavedSettings.Instance
- * singleton. Load reads each stored value, falling back to a built-in default for any missing key,
- * and Save writes the same set back. Callers change the properties between those two calls.
+ * singleton. Load reads each stored value, falling back to a built-in default for any missing key
+ * or any stored value that cannot be used, and Save writes the same set back. Callers change the
+ * properties between those two calls.
  * SettingsChanged and Encoding are not part of either pass.
  */
 using System;
@@ -42,28 +43,39 @@
 
         public bool ActivateTimeout { get; set; }
 
+        // Fallback values used both when a key is missing and when a stored value cannot be used.
+        private const int DefaultBaud = 115200;
+        private const string DefaultCommPortName = "COM1";
+        private const float DefaultInterval_mS = 1000;
+        private const int DefaultIpPort = 10001;
+        private const int MaxIpPort = 65535;
+        private const TransmitTypeDef DefaultCommsType = (TransmitTypeDef)0;
+        private const int DefaultFormWidth = 475;
+        private const int DefaultFormHeight = 600;
+
         /// <summary>
         /// Every property read here is replaced outright, so calling Load after edits discards any
         /// unsaved values. The second argument to each getter is the value used when nothing is
-        /// stored, for example 115200 baud and IP port 10001.
+        /// stored, for example 115200 baud and IP port 10001. A stored value that is out of range
+        /// is replaced by that same default once everything has been read.
         /// </summary>
         public void Load()
         {
-            this.Baud = SavedSettings.Instance.GetInt(SavedSettings.LocalBaud, 115200);
-            this.CommPortName = SavedSettings.Instance.GetString(SavedSettings.CommPortName, "COM1");
+            this.Baud = SavedSettings.Instance.GetInt(SavedSettings.LocalBaud, DefaultBaud);
+            this.CommPortName = SavedSettings.Instance.GetString(SavedSettings.CommPortName, DefaultCommPortName);
             this.ConvertToUpper = SavedSettings.Instance.GetBool(SavedSettings.ConvertToUpper, true);
             this.BeepOnReceive = SavedSettings.Instance.GetBool(SavedSettings.BeepOnReceive, true);
-            this.Interval_mS = SavedSettings.Instance.GetFloat(SavedSettings.Interval_mS, 1000);
+            this.Interval_mS = SavedSettings.Instance.GetFloat(SavedSettings.Interval_mS, DefaultInterval_mS);
             this.IpAddress = SavedSettings.Instance.GetString(SavedSettings.IpAddress, "");
-            this.IpPort = SavedSettings.Instance.GetInt(SavedSettings.IpPort, 10001);
+            this.IpPort = SavedSettings.Instance.GetInt(SavedSettings.IpPort, DefaultIpPort);
 
             this.LogComms = SavedSettings.Instance.GetBool(SavedSettings.LogComms, false);
 
-            // The enum is stored as an int, and the cast does not check the range, so any stored
-            // number becomes a TransmitTypeDef; 0 is the fallback.
-            this.CommsType = (TransmitTypeDef)SavedSettings.Instance.GetInt(SavedSettings.CommsType, 0);
-            this.FormWidth = SavedSettings.Instance.GetInt(SavedSettings.FormWidth, 475);
-            this.FormHeight = SavedSettings.Instance.GetInt(SavedSettings.FormHeight, 600);
+            // The enum is stored as an int, and the cast itself does not check the range; a number
+            // that names no TransmitTypeDef member is replaced by the fallback 0 after loading.
+            this.CommsType = (TransmitTypeDef)SavedSettings.Instance.GetInt(SavedSettings.CommsType, (int)DefaultCommsType);
+            this.FormWidth = SavedSettings.Instance.GetInt(SavedSettings.FormWidth, DefaultFormWidth);
+            this.FormHeight = SavedSettings.Instance.GetInt(SavedSettings.FormHeight, DefaultFormHeight);
 
             this.ShowTimeStamp = SavedSettings.Instance.GetBool(SavedSettings.ShowTimeStamp, false);
             this.ShowTransmitCommand = SavedSettings.Instance.GetBool(SavedSettings.ShowTransmitCommand, false);
@@ -77,6 +89,36 @@
             this.SendAsBinary = SavedSettings.Instance.GetBool(SavedSettings.SendAsBinary, false);
 
             this.ActivateTimeout = SavedSettings.Instance.GetBool(SavedSettings.ActivateTimeout, true);
+
+            ReplaceUnusableValues();
+        }
+
+        /// <summary>
+        /// Replaces each loaded value that cannot be used with the default a missing key would get.
+        /// Usable values are kept exactly as stored, and SettingsChanged is not touched.
+        /// </summary>
+        private void ReplaceUnusableValues()
+        {
+            if (this.Baud <= 0)
+                this.Baud = DefaultBaud;
+
+            if (string.IsNullOrWhiteSpace(this.CommPortName))
+                this.CommPortName = DefaultCommPortName;
+
+            // NaN fails every comparison, so it has to be tested for explicitly.
+            if (float.IsNaN(this.Interval_mS) || float.IsInfinity(this.Interval_mS) || this.Interval_mS <= 0)
+                this.Interval_mS = DefaultInterval_mS;
+
+            if (this.IpPort < 1 || this.IpPort > MaxIpPort)
+                this.IpPort = DefaultIpPort;
+
+            if (!Enum.IsDefined(typeof(TransmitTypeDef), this.CommsType))
+                this.CommsType = DefaultCommsType;
+
+            if (this.FormWidth <= 0)
+                this.FormWidth = DefaultFormWidth;
+            if (this.FormHeight <= 0)
+                this.FormHeight = DefaultFormHeight;
         }
 
         public void Save()
